The trigger workflow loader ties itself to whichever project is current when the first workflow is loaded, and keeps using that project's path and name for as long as the service lives. If the project wrapper later reports a different project, or the same one moved or renamed, workflows are still read against the old location and name. Each load should work against the project that is current at that moment. Repeated loads within an unchanged project should go on reusing the same preprocessor, and callers should not have to do anything differently.

LoadWorkflow first calls EnsureInitialized and then reads through the _workflowReader field. EnsureInitialized builds a WorkflowDocumentPreprocessor from GetProjectPath and GetProjectName, but only while the field is null. After the first successful construction the condition is never true again, so neither wrapper method is asked a second time. The comment on the field says as much: path and name are read only once.

That is fine only if the service never outlives a project. The wrapper exposes path and name as method calls rather than fixed values handed to the constructor, which suggests they can differ over time, and in a design-time host the user can probably switch projects while services stay alive. I still have to check how this service is registered, but its correctness should not hang on being recreated at the right moment.

Take a wrapper that returns C:\Work\Invoices and Invoices for the first load, then C:\Work\Payroll and Payroll for the second. Under the present lines the second call finds a non-null field and loads the Payroll workflow with the preprocessor built for C:\Work\Invoices. The returned RelativePath, which also goes into DynamicActivityLoader.LoadFromXmlDocument, comes from that preprocessor's result, so it is probably computed against the wrong root. Under the new lines the second call sees that the pair no longer matches, builds a preprocessor for C:\Work\Payroll and Payroll, and loads through that one.

A quieter variant is a first load made before the wrapper has a usable project. If it returns null for both values and the preprocessor's constructor accepts them, today the service is stuck with that reader for good. With the comparison in place, the next load that sees a real path replaces it. Two nulls compare equal, so repeated loads in that state do not rebuild anything either.

The simplest cure would be to create a preprocessor on every call, but the existing code deliberately keeps one, and it may hold state worth reusing between loads. I keep that: with C:\Work\Invoices and Invoices reported on ten consecutive loads, one preprocessor is built and used ten times, as now. Subscribing to a project-changed notification would be another route, but nothing here shows that the wrapper offers one, and a comparison at the point of use cannot miss a change. The price is two wrapper calls per load instead of two in total, which should be small beside reading and preprocessing a document, provided those getters are cheap.

I want the path, the name and the preprocessor to travel together. Three separate fields could disagree if a constructor threw halfway through an update, or if two loads overlapped. So a small private nested class, ProjectReader, holds all three and is immutable once built. GetWorkflowReader assigns the field only after the new object exists, and returns the reader from its local variable. If construction fails, the exception goes to the caller just as it does on a first load today, the earlier binding stays in the field, and the next call compares again and retries. Overlapping first loads can still build two preprocessors, which the present null check also permits; I am not trying to add locking here.

For the comparison I use plain string equality on both values. Windows paths ignore case, so a wrapper that switches between C:\Work\Invoices and c:\work\invoices triggers a rebuild that is not strictly needed. That errs on the harmless side: the result is a correct preprocessor at the cost of one construction. Comparing the name as well as the path matters because both are passed to the preprocessor, and a rename need not move the folder.

Replacing a reader just drops the reference to the old one. The present code never disposes it, and I should check whether WorkflowDocumentPreprocessor holds anything that needs releasing, since there can now be more than one over the life of the service. Results already handed out are separate WorkflowDocumentInfo objects, and nothing here touches them after a switch. The file's header and the field's comment both describe creation on first use, so they have to describe the new rule instead.

A test should use a fake wrapper with settable values and two temporary project folders, each with a workflow. It should load from the first, switch the wrapper, load from the second, and check that the second RelativePath is relative to the second folder. A change of name alone deserves its own case, as does switching back to the first project. Reuse within one project is harder to observe through the public surface, because the preprocessor is constructed directly, so I would cover that by review rather than open up the class just for a test.

@@ -1,7 +1,8 @@
 /*
  * Loads a workflow file into a DynamicActivity plus its preprocessed document, and prepares
- * activity trees for later in-place edits. LoadWorkflow creates the preprocessor on first use,
- * then builds the activity from the document's XML. PrepareForUpdate reaches an internal
+ * activity trees for later in-place edits. LoadWorkflow uses a preprocessor bound to the current
+ * project, replaced when the project path or name changes, then builds the activity from the
+ * document's XML. PrepareForUpdate reaches an internal
  * System.Activities method by reflection and only traces failures.
  */
 using System;
@@ -23,10 +24,10 @@
     {
         private readonly IProjectWrapper _projectWrapper;
         /// <summary>
-        /// Not readonly: EnsureInitialized sets it on the first LoadWorkflow call and it is reused
-        /// afterwards, so the project path and name are read only once.
+        /// Not readonly: GetWorkflowReader sets it on the first LoadWorkflow call and replaces it
+        /// when the wrapper reports another project path or name.
         /// </summary>
-        private IWorkflowDocumentPreprocessor _workflowReader;
+        private ProjectReader _projectReader;
 
         public TriggerWorkflowLoaderService(IProjectWrapper projectWrapper)
         {
@@ -35,8 +36,8 @@
 
         public WorkflowDocumentInfo LoadWorkflow(string workflowPath)
         {
-            EnsureInitialized();
-            var workflowDocument = _workflowReader.Load(null, workflowPath, true);
+            var workflowReader = GetWorkflowReader();
+            var workflowDocument = workflowReader.Load(null, workflowPath, true);
             return new WorkflowDocumentInfo
             {
                 DynamicActivity = DynamicActivityLoader.LoadFromXmlDocument(workflowDocument.Document, workflowDocument.RelativePath),
@@ -45,12 +46,21 @@
             };
         }
         
-        private void EnsureInitialized()
+        private IWorkflowDocumentPreprocessor GetWorkflowReader()
         {
-            if (_workflowReader == null)
+            var projectPath = _projectWrapper.GetProjectPath();
+            var projectName = _projectWrapper.GetProjectName();
+
+            var projectReader = _projectReader;
+            if (projectReader == null || !projectReader.IsFor(projectPath, projectName))
             {
-                _workflowReader = new WorkflowDocumentPreprocessor(_projectWrapper.GetProjectPath(), _projectWrapper.GetProjectName());
+                // The field is set only once the new reader exists, so a failure here is retried
+                // on the next load.
+                projectReader = new ProjectReader(projectPath, projectName);
+                _projectReader = projectReader;
             }
+
+            return projectReader.Reader;
         }
 
         public void PrepareForUpdate(Activity activity)
@@ -76,5 +86,28 @@
                 ExceptionMethods.Trace(e, $"Unable to prepare workflow for update: {activity.DisplayName}");
             }
         }
+
+        /// <summary>
+        /// A preprocessor together with the project path and name it was created for.
+        /// </summary>
+        private sealed class ProjectReader
+        {
+            private readonly string _projectPath;
+            private readonly string _projectName;
+
+            public ProjectReader(string projectPath, string projectName)
+            {
+                _projectPath = projectPath;
+                _projectName = projectName;
+                Reader = new WorkflowDocumentPreprocessor(projectPath, projectName);
+            }
+
+            public IWorkflowDocumentPreprocessor Reader { get; }
+
+            public bool IsFor(string projectPath, string projectName)
+            {
+                return _projectPath == projectPath && _projectName == projectName;
+            }
+        }
     }
 }
